The MDM customer link tests read back a single customer id for the master id, so a page that linked two local customers at once could still pass. They also never show that a customer whose name sounds nothing like the master's is kept out of the choices. Please have the tests insist on exactly one link after Update, and cover the unlike name, including that opening the page links nothing. A wrong link mixes up customer data.

Both tests finish with the same kind of check: they select CustomerId from SelsalixCustomerMDMIntegration for the master id, convert the result to a string and compare it with the expected customer. That goes through Run, which hands the query to Db.Named and gives back one object. The comparison with a single id only makes sense if that object is a single value, probably the first column of the first row. So the check says that one linked customer is the right one, and says nothing about how many there are.

This matters most in the test that ticks a box. Update without a tick links the customer of the same name, and a tick should link the similar customer instead. The likely way to get that wrong is to do both. Suppose the master id is M282123456, the same-named customer is 000001234567890 and the similar one is 000001987654321. If the page wrote a row for each, the present query has two rows to choose from with no ORDER BY, and the test passes whenever 000001987654321 comes first. With the count checked beforehand, the number found is 2 where 1 is expected, and the test fails whatever the order.

I put the count and the id comparison together in one helper, AssertLinkedOnlyTo, and both tests call it. I could select the count inside each test, but the two checks belong together, and a third test needs them as well. Making the helper assert, and not return an id, also means no caller can read the link and forget the count. A missing link fails on the count too, with 0 against 1, which is clearer than an empty string against an id.

The other gap is in what the page offers. A list that held every customer would still contain the similar name and its box, so finding that box does not show that the names are filtered. The new test adds a local customer called Walnut with the same tag, beside Kestrel and Kastrel. Under the usual Soundex rules Kestrel and Kastrel both give K236 while Walnut gives W453, so Walnut should be left out. I share the tag on purpose: only the word differs, so the digits cannot be what separates the names.

An absence check alone is weak, because an empty or broken page would satisfy it. The test therefore first requires Kastrel on the page, and only then requires that Walnut is not there. It also counts the links before Update and expects 0, so that a link made merely by opening the page cannot be mistaken for the work of the button. It then posts Update with no tick and expects the same-named customer as the only link, even with an unlike customer present.

Two assumptions still have to be checked against the page itself: that it does not print all customers somewhere else, such as in a general picker, and that the integration table keeps one row per master id and no history of earlier links. Both are probably so. The header comment describes the seeded customers and the outcomes, so it gains the unlike name and the single-link rule.

@@ -2,7 +2,9 @@
  * Seeds a master-data customer and two local customers, one with exactly its name and one a letter
  * apart, then opens the link page with the master id. Posting Update without ticking a box links
  * the customer with the same name. Ticking the box of the similar name links that customer
- * instead. The link is read back from SelsalixCustomerMDMIntegration.
+ * instead. The link is read back from SelsalixCustomerMDMIntegration, which must hold exactly
+ * one row for the master id. The last test seeds a third local customer whose name sounds
+ * different: the page must not offer it, and opening the page must not link anyone.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
     static object Run(string sql, params (string Name, object Value)[] values) => Db.Named(sql, values);
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    /// <summary>
+    /// Checks that the master customer has exactly one link, and that it is to the given local customer.
+    /// </summary>
+    static void AssertLinkedOnlyTo(string customer, string mdm)
+    {
+        Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM SelsalixCustomerMDMIntegration WHERE MDMID = @M", ("@M", mdm))));
+        Assert.Equal(customer, Convert.ToString(Run("SELECT CustomerId FROM SelsalixCustomerMDMIntegration WHERE MDMID = @M", ("@M", mdm))));
+    }
 
     [Fact]
     public async Task MDMLinkLinksTheMasterCustomerToTheLocalCustomerOfItsName()
@@ -35,7 +46,7 @@
         // With no box ticked, Update links the customer with the same name, and the response shows
         // btnSelectedRecord.
         Assert.Contains("btnSelectedRecord", await browser.Post("btUpdate"));
-        Assert.Equal(same, Convert.ToString(Run("SELECT CustomerId FROM SelsalixCustomerMDMIntegration WHERE MDMID = @M", ("@M", mdm))));
+        AssertLinkedOnlyTo(same, mdm);
     }
 
     [Fact]
@@ -52,6 +63,24 @@
         var box = System.Text.RegularExpressions.Regex.Match(page, "name=\"([^\"]+)\" value=\"([^\"]*)\"[^>]*>\\s*<label[^>]*>[^<]*Kastrel " + tag);
         Assert.True(box.Success);
         Assert.Contains("btnSelectedRecord", await browser.Post("btUpdate", (box.Groups[1].Value, box.Groups[2].Value)));  // ticked, as a browser posts it
-        Assert.Equal(alike, Convert.ToString(Run("SELECT CustomerId FROM SelsalixCustomerMDMIntegration WHERE MDMID = @M", ("@M", mdm))));
+        AssertLinkedOnlyTo(alike, mdm);
+    }
+
+    [Fact]
+    public async Task MDMLinkOffersNoCustomerWhoseNameSoundsDifferent()
+    {
+        string tag = Random.Shared.Next(100000, 1000000).ToString(), mdm = "M282" + tag, same = NewId(), alike = NewId(), unlike = NewId();
+        Run("INSERT INTO MDMCustomer (ID, NAME, ADDRESS__C, PINCODE__C, OUTLET_CONTACT_PERSON__C) VALUES (@M, @N, '9 Quay Road', '282282', 'Ravi');" +
+            " INSERT INTO PCustomer (CustomerId, Party) VALUES (@Same, @N); INSERT INTO PCustomer (CustomerId, Party) VALUES (@Alike, @A);" +
+            " INSERT INTO PCustomer (CustomerId, Party) VALUES (@Unlike, @U)",
+            ("@M", mdm), ("@N", "Kestrel " + tag), ("@Same", same), ("@Alike", alike), ("@A", "Kastrel " + tag), ("@Unlike", unlike), ("@U", "Walnut " + tag));
+        using var browser = await Browser.AdminOnScreen("20.000", "4540.000", "MDMLink.aspx");
+        var page = await browser.Open("MDMLink.aspx?MDMID=" + mdm);
+        Assert.Contains("Kastrel " + tag, page);  // the list is filled, so the absence below means something
+        Assert.DoesNotContain("Walnut " + tag, page);
+        // Opening the page links nobody; only Update does.
+        Assert.Equal(0, Convert.ToInt32(Run("SELECT COUNT(*) FROM SelsalixCustomerMDMIntegration WHERE MDMID = @M", ("@M", mdm))));
+        Assert.Contains("btnSelectedRecord", await browser.Post("btUpdate"));
+        AssertLinkedOnlyTo(same, mdm);
     }
 }
